The console runner has no way to pause. The world keeps stepping whenever the window is left alone. Pressing P should freeze the game and pressing P again should resume it, with Escape still quitting. Keys pressed while paused should not pile up and then fire on resume. Resuming should carry on at normal speed and not rush through the paused time to catch up.

Main drains every waiting key through FeedKey and then calls Frame.Step once per pass. FeedKey maps the arrows, A/D, Enter, the digits and Escape, so nothing can hold the loop. The pacing line sleeps until frame N+1 is due, measured against the Stopwatch started at launch. That is where a naive pause goes wrong. Say frame 99 is due at 2000 ms and the loop is simply held for 10 seconds. Elapsed would then be about 12000 ms, so (FrameIndex + 1) * 20 minus elapsed would stay negative for about 500 frames. Each one would sleep 0, and the game would race through the paused time.

I want the pause to live inside the key-draining loop. That loop keeps running while a key is waiting or while a new static flag says the game is paused. When paused and no key is waiting, it stops the Stopwatch, sleeps one frame's worth (20 ms) and checks again. Once the loop exits, Clock.Start() runs before Frame.Step. On a running Stopwatch that call does nothing. After a pause it resumes counting from where the clock stopped, so the paused seconds never enter the pacing sum. In the example, elapsed stays near 2000 ms across the pause, and the next sleep is about 20 ms instead of zero for hundreds of frames. I considered resetting FrameIndex or restarting the clock. Either would shift the 10- and 50-frame print cadence and needs extra bookkeeping. Stopping the Stopwatch leaves both FrameIndex and the pacing formula untouched.

The toggle belongs in FeedKey, because that is where keys get their meaning. P is free, since A, D, Enter, Escape, the arrows and the digits are all taken. It flips the flag and prints "Paused: press P to resume." or "Resumed." on its own line. While paused, FeedKey returns true for every key except P and Escape without feeding anything. Otherwise a Left press or a digit during the pause would be stored in Input and land on the first frame after resuming, which is exactly the surprise a pause should avoid. Escape still returns false, so quitting from the paused state works as before. Enter is dropped too, so the panel buttons cannot be pressed behind a frozen screen.

The startup banner lists the controls, so it has to mention P. No other comment in the touched places becomes false. The remark about several presses landing in one frame still holds for the keys that get fed.

A test should check four things. Pausing stops Frame.Step from being called while the flag is set. A digit pressed during the pause is not fed. Escape quits while paused. After resuming, the first pacing sleep is close to a frame's length and not zero, so there is no burst of catch-up frames.

@@ -24,9 +24,12 @@
     /// </summary>
     private const float c_DeltaTime = 0.02f;
 
+    // Set by P; while it is set no frame is stepped.
+    private static bool s_Paused;
+
     public static void Main()
     {
-        Console.WriteLine("Prog-Jet: Left/Right arrows (or A/D) turn, 1..9 fire the ready actions, Enter presses the panel's button, Escape quits.");
+        Console.WriteLine("Prog-Jet: Left/Right arrows (or A/D) turn, 1..9 fire the ready actions, Enter presses the panel's button, P pauses or resumes, Escape quits.");
         // LoadScene destroys the root objects and then calls this builder with the index, so the
         // builder must be set first.
         SceneManager.SceneBuilder = MainScene.Build;
@@ -38,8 +41,16 @@
         var Clock = Stopwatch.StartNew();
         for (long FrameIndex = 0; ; FrameIndex++)
         {
-            while (Console.KeyAvailable)
+            // While paused this loop does not end: it stops the clock and sleeps a frame's time
+            // between key checks, so the paused time is not run as catch-up frames afterwards.
+            while (Console.KeyAvailable || s_Paused)
             {
+                if (!Console.KeyAvailable)
+                {
+                    Clock.Stop();
+                    Thread.Sleep((int)(c_DeltaTime * 1000));
+                    continue;
+                }
                 // Every key pressed since the last frame lands in this one frame; input is held in
                 // sets, so two Left presses before a step give a single turn.
                 if (!FeedKey(Console.ReadKey(true).Key))
@@ -47,6 +58,8 @@
                     return;
                 }
             }
+            // Restarts the clock after a pause; it does nothing on a running one.
+            Clock.Start();
             Frame.Step(c_DeltaTime);
 
             // The texts are read a few times a second; the prog-jet and the gauges once a second.
@@ -68,8 +81,18 @@
     // False to quit.
     private static bool FeedKey(ConsoleKey Key)
     {
+        // While paused only P and Escape count; other keys are dropped rather than fed into the
+        // first frame after resuming.
+        if (s_Paused && Key != ConsoleKey.P && Key != ConsoleKey.Escape)
+        {
+            return true;
+        }
         switch (Key)
         {
+            case ConsoleKey.P:
+                s_Paused = !s_Paused;
+                Console.WriteLine(s_Paused ? "Paused: press P to resume." : "Resumed.");
+                break;
             case ConsoleKey.LeftArrow:
             case ConsoleKey.A:
                 Input.FeedButtonUp("ProgJet - Turn Left");
